A monster that attacks from where it stands always reaches for its longest-range ready attack, however close the target is. A target right next to it is hit with the far attack, and the close one only gets a turn while the far one cools down. I want the attack to fit the distance: of the ready melee and spell attacks that reach the target, use the one with the shortest range, judged afresh each tick. The distances at which an attack counts as reaching must stay as they are, and a monster with ready attacks but none in reach should still turn toward its target.

The node collects two candidates while it walks the installed attacks. One is longestRangeSpell, the ready attack with the greatest spell_attack_distance, and the other is shortestRangeSpell, the ready attack with the smallest range that still covers toTargetDostamce. Only the first is ever acted on: the block after the loop tests it, compares the distance against its range and hands it to CastSpell. The second is computed and then goes nowhere. So the information needed for a sensible choice is already being gathered, but the decision ignores it.

The effect is easy to see with two ready attacks of range 3 and 12 and a target at distance 2. The loop ends with the range-12 attack as longestRangeSpell, the check 2 < 12 holds, and the far attack is cast at point-blank range. The range-3 attack lands in shortestRangeSpell and is never used. It can only be cast on a tick where the range-12 attack is cooling down, because then it becomes the longest of what is left. That is a side effect of cooldowns rather than a choice based on where the target is.

Simply passing shortestRangeSpell to CastSpell in place of the other field would be wrong, because that field survives from one tick to the next. Nothing clears it, and a later tick replaces it only when it finds an attack with a strictly smaller range. If the range-3 attack is picked at distance 2 and the target then moves to distance 8, the field still holds the range-3 attack, and it may also be cooling down by then. While the field only feeds comparisons this does no harm, but once it decides the cast it would send attacks that cannot land. It therefore has to be cleared at the start of every Process call, as longestRangeSpell is today.

The second trap is the boundary. The tracking of the short attack accepts distance <= range, while the cast itself demands distance < range. If I keep the inclusive test and cast from it, a target at exactly 3 gets the range-3 attack, which the present cast check would refuse for that attack. The strict comparison is the one that governs real behaviour now, so I settle on it and put it in one small helper, IsInReach, which the selection uses. With a single rule, picked and castable mean the same thing, and the separate distance check before the cast is no longer needed.

Keeping the strict form has a useful consequence. Today a cast is requested when the longest ready range exceeds the distance; under the new rule it is requested when any ready range exceeds it. Those conditions are equivalent, since the longest range exceeds the distance exactly when at least one does. For a given set of ready attacks and a given distance, the node requests a cast in the same situations as before, and only the attack it names can differ.

Turning needs its own condition. At present the monster rotates toward the target whenever longestRangeSpell is not null, which means whenever any melee or spell attack is ready, in reach or not. If I guard the whole block with shortestRangeSpell, a monster whose target is at distance 15 stops facing it, because neither 3 nor 12 covers that. So the loop records separately that a ready attack exists, and that flag guards the rotation, while the cast inside depends on there being a pick. The longest-range field then has no remaining purpose and can go, since all it would contribute is the same yes or no.

I considered keeping longestRangeSpell as a fallback when nothing short enough is found. It would never do anything: if no ready attack reaches the target, the longest one does not reach it either. Two candidates with two rules are also what makes the present loop hard to follow, so one pick and one flag is the clearer shape.

Working the example through the new lines: at distance 2 both attacks are in reach and the range-3 one wins. At distance 5 the range-3 attack is skipped and the range-12 one is cast, as now. At exactly 3 the strict rule excludes the range-3 attack, so the range-12 one is cast, again as now. At 15 nothing is picked and the monster only turns. At distance 2 with the range-3 attack cooling down, the range-12 attack is used, so a close target is not left alone while something can hit it.

When two attacks share a range, the comparison replaces the pick only on a strictly smaller range, so the one met first in the enumeration stays. The present longest-range comparison resolves ties the same way, which makes this no new source of surprise.

The selection now depends on distance as well as on cooldowns, so a moving target can change the pick between ticks. Whether CastSpell ignores a new request while an attack is running still has to be checked, though cooldowns can already change the requested attack from tick to tick today. The completion callback and the value Process returns are not part of this problem and stay as they are. HKAi_BattleBehavior builds the node from its owner alone, and that construction is unaffected.

A test should pin the chosen attack at distances 2, 3, 5 and 15 with ranges 3 and 12, and check that at 15 the monster still rotates without a cast. One more case should run two ticks on the same node, first at distance 2 and then at 8, and expect the range-12 attack on the second, since that is where a pick left over from the earlier tick would show. A last one should put the short attack on cooldown at distance 2 and expect the long one.

@@ -1,8 +1,9 @@
 /*
  * Attacks from where the monster stands. On each tick, among ready melee or spell attacks in
- * InstalledWithActionNameHashSpells, it picks the one with the longest range and tracks the
- * shortest-range spell that reaches the target. If a longest-range spell exists, the monster turns
- * toward the target and casts it when the cached toTargetDostamce is under its range. Process
+ * InstalledWithActionNameHashSpells, it picks the one with the shortest range that still reaches
+ * the target, so long-range attacks are kept for distant targets or for when the close ones are
+ * cooling down. An attack reaches when the cached toTargetDostamce is under its range. While any
+ * attack is ready the monster turns toward the target, even if none of them reaches. Process
  * always returns Active; only the cast callback moves currentNodeState to Completion.
  */
 using System;
@@ -18,11 +19,10 @@
 public class HKAi_StaticBattle : HKAiNode
 {
     /// <summary>
-    /// shortestRangeSpell persists across calls and is never reset, so later ticks compare against
-    /// earlier picks; longestRangeSpell is chosen afresh on every tick.
+    /// The ready attack with the shortest range that reaches the target. It is chosen afresh on
+    /// every tick and is null when no ready attack reaches.
     /// </summary>
     HKSpellDataL shortestRangeSpell;
-    HKSpellDataL longestRangeSpell;
     float LastAttackTime = 0;
     public HKAi_StaticBattle(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -41,7 +41,8 @@
 
     public override NodeState Process()
     {
-        longestRangeSpell = null;
+        shortestRangeSpell = null;
+        bool hasReadyAttack = false;
         foreach (var pair in ownerL.InstalledWithActionNameHashSpells.Values)
         {
             var _seelData = pair.Data;
@@ -51,52 +52,32 @@
             if (!_seelData.SpellTypeList.Contains((int)CharacterSpellType.CST_MELEE) && !_seelData.SpellTypeList.Contains((int)CharacterSpellType.CST_SPELL))
                 continue;
 
-            // Attacks still cooling down (cdRts > 0) are not considered for either pick.
+            // Attacks still cooling down (cdRts > 0) neither turn the monster nor get picked.
             if (pair.cdRts > 0) continue;
 
-            if (longestRangeSpell != null)
+            hasReadyAttack = true;
+
+            if (!IsInReach(pair)) continue;
+
+            //放离玩家最近的技能
+            // On equal ranges the attack met first is kept.
+            if (shortestRangeSpell == null || shortestRangeSpell.Data.spell_attack_distance > _seelData.spell_attack_distance)
             {
-                // longestRangeSpell keeps the ready attack with the longest range.
-                if (longestRangeSpell.Data.spell_attack_distance < _seelData.spell_attack_distance)
-                {
-                    longestRangeSpell = pair;
-                }
-            }
-            else
-            {
-
-                longestRangeSpell = pair;
-            }
-
-            // toTargetDostamce is read, not computed here, so it holds whatever distance the
-            // behaviour last stored.
-            if (ownerL.Behavior.toTargetDostamce <= _seelData.spell_attack_distance)
-            {
-                if (shortestRangeSpell == null)
-                {
-                    shortestRangeSpell = pair;
-                    continue;
-                }
-                //放离玩家最近的技能
-                if (shortestRangeSpell.Data.spell_attack_distance > _seelData.spell_attack_distance)
-                {
-                    shortestRangeSpell = pair;
-                }
+                shortestRangeSpell = pair;
             }
 
         }
 
-        if (ownerL != null && longestRangeSpell != null)
+        if (ownerL != null && hasReadyAttack)
         {
             // targetSpriteL is used without a check, so a target must be set whenever a ready
             // attack exists.
             ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-            //如果攻击距离，下发是较大的技能。继续
 
-            if (ownerL.Behavior.toTargetDostamce < longestRangeSpell.Data.spell_attack_distance)
+            // With nothing in reach the monster only keeps facing the target.
+            if (shortestRangeSpell != null)
             {
-                // The comparison is strict: at distance 5, a range-5 spell is not cast.
-                ownerL.Behavior.CastSpell(longestRangeSpell, () =>
+                ownerL.Behavior.CastSpell(shortestRangeSpell, () =>
                 {
                     currentNodeState = NodeState.Completion;
                 });
@@ -108,4 +89,14 @@
         // still Active.
         return NodeState.Active;
     }
+
+    /// <summary>
+    /// Whether the spell reaches the target from where the monster stands. The comparison is
+    /// strict: at distance 5, a range-5 spell does not reach. toTargetDostamce is read, not
+    /// computed here, so it holds whatever distance the behaviour last stored.
+    /// </summary>
+    bool IsInReach(HKSpellDataL _spell)
+    {
+        return ownerL.Behavior.toTargetDostamce < _spell.Data.spell_attack_distance;
+    }
 }
